The temperature range calculation and range validation for near saturated steam work out the saturation temperature at the 14.696 psia pressure limit every time, even when the minimum temperature is far above that limit and the value plays no part in the result. These methods run again for every range request, so the wasted work is repeated. Please avoid that calculation whenever it cannot influence the outcome. Clamped ranges, validation flags, suggested limits and pressures must all stay exactly as they are today, and nominal validation must still report the real low limit.

The low limit in this ranger is a temperature derived from a pressure: the saturation temperature of steam at LPL, 14.696 psia. CalcMinMax, ValidateTNominal and ValidateRange each build a SteamWater97Tsat and call Calculate(LPL) before they look at the temperature they want to check. I expect Calculate to be the expensive step, because an inverse saturation relation is often solved by iteration, but its cost still has to be checked in that class. Whatever it costs, in two of the three methods it is frequently spent on a number that nothing uses.

In CalcMinMax the result serves one purpose, the comparison that raises tmin to the limit. Water at atmospheric pressure boils at about 212 on the Fahrenheit scale, which is the scale that UTL and its note about 705 imply. Once tmin is comfortably above that, the comparison can only come out false. With a nominal of 300, tmin is 225 at this point, the limit comes out near 212, nothing is clamped, and the object and the calculation are thrown away.

ValidateRange has the same shape with one extra twist. The limit is used in the comparison with f.tmin, and it is also handed back as cr.Tmin when the minimum fails. The minimum can fail for a second reason, when it is not below f.tnom, and then the suggested value is needed however high f.tmin is. So a plain temperature test is not enough here: the nominal comparison has to be settled first, and the limit worked out if either condition calls for it.

ValidateTNominal is different. It needs the limit for cr.Tmin on every call, so there is nothing to skip without changing what it returns. I leave its amount of work alone and only route it through the same small helper as the other two, so that the definition of the low limit stands in one place. It keeps passing its own argument f, while the other two keep passing fp.

The obvious alternative is to remember the limit after the first calculation. One caller in FlowApp3051SMVLogic builds a ranger and immediately returns its GetTemperatureRange result, so a value kept in the instance would gain nothing there. A static value would have to assume that the FluidParams given to SteamWater97Tsat never affects the answer, and I do not want to rest results on that. Replacing the calculation with a literal 212 is worse still, since it would shift the clamped minimum and the pressure derived from it by small amounts.

Another option is to compare pressures, because the saturation pressure of tmin exceeds LPL exactly when tmin exceeds the limit. That means evaluating Psat on a minimum that has not been clamped yet, which for a low nominal could lie outside the range the equation accepts. It also moves the decision at the boundary from one equation to another, where rounding could differ. A temperature screen avoids both problems and costs a single comparison.

I set the screen at 220, some eight degrees above the real limit. That is far more than any reasonable solver tolerance or the float casts in ValidateRange can cover, so a temperature at or above 220 is certain to pass the existing test. Below 220 the limit is calculated and the original comparison decides, so the screen never becomes a limit itself. The cost is a narrow band from about 212 to 220 where the calculation still runs without clamping anything, which is harmless.

Three examples show the effect. In CalcMinMax a tmin of 225 stays 225 both ways, but the present lines calculate the limit first and the new ones do not. A tmin of 205 is below 220, so the limit is calculated and tmin rises to about 212 exactly as now. In ValidateRange, f.tmin of 310 with f.tnom of 300 is well clear of the limit yet not below the nominal, so the limit is still calculated, DeltaTmin becomes 1, cr.Tmin is the limit and cr.Tmax is 300.

A NaN temperature deserves a thought. The helper asks whether the temperature is at or above the screen, which is false for NaN, so the calculation runs and the old comparison then comes out false as it does today. The tmax check in ValidateRange still comes afterwards and can overwrite the suggestions, so I keep the order of the two checks. One thing to confirm is that constructing SteamWater97Tsat only reads the FluidParams; if it altered them, skipping it would matter, though that is unlikely.

A test should pin down the results on both sides of the screen: minima of 205, 215, 220 and 225 should give the same clamped value as calculating the limit every time. For ValidateRange it should cover a valid pair, a minimum below the limit, a high minimum that reaches the nominal, and a case where both checks fail. For ValidateTNominal it is enough that cr.Tmin still carries the calculated saturation temperature, and never 220, for a high nominal.

@@ -12,6 +12,11 @@
     {
         private const double UTL = 662.0;   // temperature upper limit (destruction temperature is 705)
         private const double LPL = 14.696;  // pressure lower limit 14.696 psia
+
+        // Screening temperature for the low limit. The saturation temperature at LPL is about 212,
+        // so a temperature from here upwards cannot be below it. This only decides whether the
+        // limit has to be calculated; it is never a limit itself.
+        private const double LTS = 220.0;
 
         public SaturatedSteamPTOperatingRanger(FluidParams fp, int fluidId)
             : base(fp, fluidId)
@@ -33,11 +38,14 @@
             // 375 before clamping.
             tmax = tnom + 75;
 
-            SteamWater97Tsat tempPressure = new SteamWater97Tsat(fp);
-            // check low limit
-            double tLowLimit = tempPressure.Calculate(LPL);
-            // The lowest allowed temperature is the saturation temperature at 14.696 psia.
-            if (tmin < tLowLimit) tmin = tLowLimit;
+            // check low limit; for example, tnom=300 gives tmin=225, which cannot be clamped, so
+            // the limit is not calculated
+            if (!IsClearOfLowLimit(tmin))
+            {
+                // The lowest allowed temperature is the saturation temperature at 14.696 psia.
+                double tLowLimit = CalcLowLimit(fp);
+                if (tmin < tLowLimit) tmin = tLowLimit;
+            }
 
             // check upper limit
             if (tmax > UTL) tmax = UTL;
@@ -61,9 +69,8 @@
         {
             // This stores the checked nominal in the field as a side effect.
             tnom = f.tnom;
-            SteamWater97Tsat tempPressure = new SteamWater97Tsat(f);
-            // check low limit
-            double tLowLimit = tempPressure.Calculate(LPL);
+            // the low limit is part of the result, so it is needed on every call
+            double tLowLimit = CalcLowLimit(f);
 
             CheckRangeResult cr = new CheckRangeResult();
 
@@ -101,6 +108,27 @@
         #endregion
 
         /// <summary>
+        /// Calculates the lowest allowed temperature: the saturation temperature at the
+        /// pressure lower limit
+        /// </summary>
+        /// <param name="f">FluidParams</param>
+        private static double CalcLowLimit(FluidParams f)
+        {
+            SteamWater97Tsat tempPressure = new SteamWater97Tsat(f);
+            return tempPressure.Calculate(LPL);
+        }
+
+        /// <summary>
+        /// Determines whether the temperature is so far above the low limit that the limit does
+        /// not have to be calculated. False means only that the exact comparison is required.
+        /// </summary>
+        /// <param name="t">temperature</param>
+        private static bool IsClearOfLowLimit(double t)
+        {
+            return t >= LTS;
+        }
+
+        /// <summary>
         /// Determines whether the minimum/maximum temperature pair is correct:
         /// @li temperature nominal is inside of working range
         /// </summary>
@@ -111,15 +139,19 @@
 
             CheckRangeResult cr = new CheckRangeResult();
 
-            SteamWater97Tsat refEq = new SteamWater97Tsat(fp);
-            // check low limit
-            double tLowLimit = refEq.Calculate(LPL);
+            // check low limit; it is needed only for a tmin near or below it, or as the suggested
+            // Tmin when tmin is not below the nominal
+            bool tminReachesNominal = (float)f.tmin >= (float)f.tnom;
+            if (tminReachesNominal || !IsClearOfLowLimit(f.tmin))
+            {
+                double tLowLimit = CalcLowLimit(fp);
 
-            if ((float)f.tmin < (float)tLowLimit || (float)f.tmin >= (float)f.tnom)
-            {
-                cr.DeltaTmin = 1;
-                cr.Tmin = tLowLimit;
-                cr.Tmax = f.tnom;
+                if (tminReachesNominal || (float)f.tmin < (float)tLowLimit)
+                {
+                    cr.DeltaTmin = 1;
+                    cr.Tmin = tLowLimit;
+                    cr.Tmax = f.tnom;
+                }
             }
             // Both checks can fire, and this one then overwrites the suggested Tmin/Tmax.
             if ((float)f.tmax > UTL || (float)f.tmax <= (float)f.tnom)
